The launch interstitial ignores what the activity is doing. If the ad finishes loading after the user has switched away, we still try to show it from a paused activity, so it can appear at the wrong moment or be wasted. If the load fails, nothing happens and that launch never gets an ad.

An ad that loads in the background should wait and appear when the user returns. A failed load should be retried a limited number of times, only while the app is in front. A destroyed activity should drop its ad, and a new ad request should replace any earlier one.

ShowInterstitialAd currently does everything in one pass: it builds an InterstitialAd, attaches an InterstitialAdListenerImpl and calls LoadAd. From then on the outcome rests entirely on the listener. Its OnAdLoaded checks IsLoaded on the field and, if that is true, calls Show. Nothing on that path asks whether the activity is still in front of the user.

That matters because loading is asynchronous, as the comment above LoadAd already says. Any amount of time can pass between the request and the callback, and the user is free to press Home in that gap. IsLoaded only describes the ad, so it is true in exactly the case I am worried about. An interstitial is a full-screen surface, and asking for one from a paused activity either interrupts at the wrong moment or spends the ad unseen, probably depending on the Android version.

The other gap is failure. The listener overrides OnAdLoaded and nothing else, so a failed load goes unnoticed. A short network drop at startup is enough to lose the ad for that launch, since this path never makes a second request by itself.

Both gaps come from the same thing: the activity keeps the ad instance but no record of where the request stands. I want a small state, None, Loading, Loaded or AwaitingRetry, plus a flag that says whether the activity is resumed. With those two facts, each callback and each lifecycle event can decide what to do without guessing from the ad object.

The smallest alternative would be to test a resumed flag inside OnAdLoaded and skip Show when it is false. That stops the ad appearing at the wrong time, but it throws the loaded ad away, because OnAdLoaded does not fire again for the same load. Holding the ad and showing it on the next resume costs little more and keeps the request useful.

Another option is to call ShowInterstitialAd from OnResume every time. I reject that because it turns a launch ad into an ad on every return to the app, and closing an interstitial itself resumes the activity, so it would feed itself. ShowLoadedInterstitialAd therefore sets the state to None before it calls Show. When the ad closes and OnResume runs, ResumeInterstitialAd finds nothing pending and does nothing.

Take a load that finishes two seconds after the request when the user left after one second. Under the present lines OnAdLoaded sees IsLoaded as true and calls Show on a paused activity. Under the new lines _isResumed is false, so the state becomes Loaded and nothing is displayed. When the user comes back, OnResume sets the flag, and ResumeInterstitialAd shows the held ad. If the user never leaves, _isResumed is true when the callback arrives and the ad is shown straight away, as it is today.

For failures I want retries that are bounded and spaced out. With a first delay of 5 seconds and doubling, the first failure waits 5 seconds, the second 10 and the third 20. A fourth failure in a row exceeds MaxInterstitialRetries, so the ad is released and the launch ends without one. Under the present lines the first failure is already the end. A successful load sets the count back to zero, and so does a direct call to ShowInterstitialAd.

Retries should not run behind the user's back. OnPause clears the handler, and ScheduleInterstitialRetry returns early when the activity is not resumed, which covers a failure that arrives while paused. In both cases the state stays AwaitingRetry, so the next resume schedules the wait again with the same failure count. The wait restarts in full, which I accept: it is short, and tracking the remaining time would add bookkeeping for no visible gain.

I use an Android Handler on the main looper for the delay. The keyboard code goes through a scheduler resolved from ServiceLocator, and I could borrow that, but then each pending retry would need its own disposable to track. The ad callbacks and lifecycle methods run on the main thread, so a main-looper handler keeps all of this state on one thread without locks, and clearing it is a single call.

ShowInterstitialAd is public and has to stay as the entry point with the same signature. App.xaml.cs checks whether ContextHelper.Current is a MainActivity, so the type must keep its name and accessibility too; what it does with the instance is still to be checked, but no existing public member changes shape. The loading work moves into a private LoadInterstitialAd so a retry can repeat it without resetting the failure count.

A second request while an earlier one is pending needs care. LoadInterstitialAd starts by releasing whatever is there: it clears any waiting retry, detaches the old listener and drops the reference. Without that, a late callback from the older ad could mark the newer one as Loaded. OnDestroy uses the same release, so a load that ends after the activity is gone no longer calls back into it. I keep the IsLoaded check before Show, so an ad that the library no longer considers ready is skipped rather than forced.

There are limits I leave alone. Every failure is treated alike whatever its errorCode, because the retry count already caps the cost of a request that can never succeed. I also put no maximum age on a held ad; IsLoaded is the only test of whether it is still usable. The override takes the int form of OnAdFailedToLoad, which should match the library generation that offers a constructible InterstitialAd with IsLoaded, though the build will confirm it. The comments that say the listener shows the ad have to change as well, since it now only forwards events.

Tests should pin the transitions rather than the ad library. A load finishing while resumed shows once; a load finishing while paused shows nothing until resume, then shows exactly once; and a further resume after that shows nothing. For failures, they should check waits of 5, 10 and 20 seconds, no fifth load after four failures in a row, no load while paused, and a rescheduled one after resume. A last case should destroy the activity during a load and check that nothing is shown or retried. On a device, pressing Home right after launch exercises the main path by hand.

@@ -1,7 +1,9 @@
 /*
  * Hosts the app on Android, handling platform callbacks and lifecycle events. On creation it
- * initializes Xamarin.Essentials and starts loading an interstitial ad; the nested listener shows
- * the ad once it has loaded. On each resume it tells Config to collect lifecycle data, and on
+ * initializes Xamarin.Essentials and starts loading an interstitial ad. The ad is shown once it has
+ * loaded and the activity is resumed; an ad that loads while paused is held until the next resume,
+ * and a failed load is retried a few times while the activity is resumed.
+ * On each resume it tells Config to collect lifecycle data, and on
  * pause to stop. On resume it may also schedule a dispatcher task that hides the soft keyboard
  * when the active view model is the tickets page.
  */
@@ -43,8 +45,25 @@
 	[global::Android.App.IntentFilter(new[] { Android.Content.Intent.ActionView }, Categories = new[] { Android.Content.Intent.CategoryBrowsable, Android.Content.Intent.CategoryDefault }, DataScheme = "telmevan")]
 	public class MainActivity : global::Windows.UI.Xaml.ApplicationActivity
 	{
-        // Kept in a field so the listener can reach the same ad instance when loading finishes.
+        // The first retry waits this long; each further one waits twice as long as the one before.
+        private static readonly TimeSpan InitialInterstitialRetryDelay = TimeSpan.FromSeconds(5);
+        private const int MaxInterstitialRetries = 3;
+
+        private readonly Handler _interstitialRetryHandler = new Handler(Looper.MainLooper);
+
+        // Kept in a field so an ad that loads while the activity is paused can be shown on resume.
         private InterstitialAd _interstitialAd;
+        private InterstitialState _interstitialState;
+        private int _failedInterstitialLoads;
+        private bool _isResumed;
+
+        private enum InterstitialState
+        {
+            None,
+            Loading,
+            Loaded,
+            AwaitingRetry
+        }
 
 
         protected override void OnCreate(Bundle bundle)
@@ -67,6 +86,15 @@
 
         public void ShowInterstitialAd()
         {
+            // A new request starts with the full number of retries.
+            _failedInterstitialLoads = 0;
+            LoadInterstitialAd();
+        }
+
+        private void LoadInterstitialAd()
+        {
+            ReleaseInterstitialAd();
+
             _interstitialAd = new InterstitialAd(ContextHelper.Current);
 
             // The ad unit comes from the ads service for the AdTargetPage.X1 target, chosen
@@ -76,14 +104,74 @@
 
             AdRequest request = new AdRequest.Builder().Build();
 
-            // Loading runs asynchronously; showing happens later in
-            // InterstitialAdListenerImpl.OnAdLoaded.
+            // Loading runs asynchronously; InterstitialAdListenerImpl reports how it ended.
+            _interstitialState = InterstitialState.Loading;
             _interstitialAd.LoadAd(request);
         }
 
+        private void OnInterstitialAdLoaded()
+        {
+            _failedInterstitialLoads = 0;
+            _interstitialState = InterstitialState.Loaded;
+
+            // While paused the ad is held; ResumeInterstitialAd shows it later.
+            if (_isResumed)
+            {
+                ShowLoadedInterstitialAd();
+            }
+        }
+
+        private void OnInterstitialAdFailedToLoad()
+        {
+            _failedInterstitialLoads++;
+            if (_failedInterstitialLoads > MaxInterstitialRetries)
+            {
+                ReleaseInterstitialAd();
+                return;
+            }
+
+            _interstitialState = InterstitialState.AwaitingRetry;
+            ScheduleInterstitialRetry();
+        }
+
+        private void ScheduleInterstitialRetry()
+        {
+            // While paused no retry is started; ResumeInterstitialAd schedules it again.
+            if (!_isResumed)
+            {
+                return;
+            }
+
+            var delay = InitialInterstitialRetryDelay.TotalMilliseconds * Math.Pow(2, _failedInterstitialLoads - 1);
+            _interstitialRetryHandler.PostDelayed(LoadInterstitialAd, (long)delay);
+        }
+
+        private void ShowLoadedInterstitialAd()
+        {
+            // Cleared first, because closing the ad resumes the activity again.
+            _interstitialState = InterstitialState.None;
+            if (_interstitialAd.IsLoaded)
+            {
+                _interstitialAd.Show();
+            }
+        }
+
+        private void ReleaseInterstitialAd()
+        {
+            _interstitialRetryHandler.RemoveCallbacksAndMessages(null);
+            _interstitialState = InterstitialState.None;
+            if (_interstitialAd != null)
+            {
+                // Detached so that a late callback cannot be taken for one from a newer ad.
+                _interstitialAd.AdListener = null;
+                _interstitialAd = null;
+            }
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
+            _isResumed = true;
             var navigationController = ServiceLocator.Current.GetInstance<IMultiNavigationController>();
             // With no navigation controller, the keyboard step is skipped, but lifecycle
             // collection still runs.
@@ -92,6 +180,7 @@
                 CloseInput(navigationController);
             }
             Config.CollectLifecycleData(this);
+            ResumeInterstitialAd();
 		}
 
         protected override void OnNewIntent(Intent intent)
@@ -100,6 +189,18 @@
             // Replacing Intent means later reads see the newest launch intent, such as a
             // "telmevan:" link, and not the one that first created the activity.
             Intent = intent;
+        }
+
+        private void ResumeInterstitialAd()
+        {
+            if (_interstitialState == InterstitialState.Loaded)
+            {
+                ShowLoadedInterstitialAd();
+            }
+            else if (_interstitialState == InterstitialState.AwaitingRetry)
+            {
+                ScheduleInterstitialRetry();
+            }
         }
 
         private void CloseInput(IMultiNavigationController navigationController)
@@ -124,9 +225,19 @@
         protected override void OnPause()
         {
             base.OnPause();
+            _isResumed = false;
+            // The state stays AwaitingRetry, so the next resume schedules the retry again.
+            _interstitialRetryHandler.RemoveCallbacksAndMessages(null);
             Config.PauseCollectingLifecycleData();
         }
 
+        protected override void OnDestroy()
+        {
+            ReleaseInterstitialAd();
+            base.OnDestroy();
+        }
+
+        // Only forwards the ad's events; the activity decides when to show or retry.
         private class InterstitialAdListenerImpl : AdListener
         {
             private readonly MainActivity _mainActivity;
@@ -139,11 +250,13 @@
             public override void OnAdLoaded()
             {
                 base.OnAdLoaded();
-                // IsLoaded is checked again before Show is called.
-                if (_mainActivity._interstitialAd.IsLoaded)
-                {
-                    _mainActivity._interstitialAd.Show();
-                }
+                _mainActivity.OnInterstitialAdLoaded();
+            }
+
+            public override void OnAdFailedToLoad(int errorCode)
+            {
+                base.OnAdFailedToLoad(errorCode);
+                _mainActivity.OnInterstitialAdFailedToLoad();
             }
         }
     }
